The offline activation dialog spells out the look of its controls once per control. Both text boxes carry the same border class and rounded corners, and both labels carry the same transparent background and rounded corners, each written out separately in the form's setup code. Anyone restyling the dialog has to find and change every copy, and missing one leaves mismatched fields side by side. Each of these shared looks should be stated in one place and apply to both controls of its kind. The dialog must look and behave exactly as it does today.

The setup code gives textBoxRhinoCID and textBoxHostName the same two border settings: Border.Class is "TextBoxBorder" and Border.CornerType is Rounded. It does the same kind of thing for labelRhinoCID and labelHostname, which both get a transparent BackColor and a Rounded corner type on their BackgroundStyle. That is eight assignments expressing only two decisions, what a text box looks like here and what a label looks like here. Nothing ties the copies together, so the agreement between them lasts only as long as everybody remembers to change both.

I want each decision written once, as a small method taking the control it styles. _styleTextBox takes a TextBoxX and sets the two border properties, and _styleLabel takes a LabelX and sets the background colour and corner type. A short _setStyle applies them to the four controls, and the constructor calls it. Two methods rather than one is deliberate: the text boxes go through Border and the labels through BackgroundStyle, so a single method would need to branch on control type and would be harder to read than the repetition it replaces.

The obvious alternative is to call the two methods from inside InitializeComponent, at the spots where the assignments stand now. I prefer not to. That method is the one the forms designer reads and rewrites, and it copes with plain property assignments far better than with calls to hand-written helpers, which it may reject or drop when it regenerates the code. Taking the shared settings out of it leaves plain assignments behind, and the helpers sit in ordinary code that the designer has no reason to touch. The cost is that the design surface probably previews these controls without the shared look, which I accept for a dialog this small.

Order matters in the constructor. The four controls are null until InitializeComponent has run, so _setStyle has to come after it; calling it earlier would throw a NullReferenceException. The licence assignment stays first, ahead of both calls. None of the moved settings touches the Text of a box, so styling later should not raise a text change or alter anything the licence object receives.

It is tempting to pull more into the helpers, since both text boxes are also 264 by 20 and both labels 75 by 20. I leave the sizes where they are. Windows Forms can scale child bounds for the font while the form's layout resumes, which probably happens inside InitializeComponent here. A size assigned after that point would overwrite a scaled value with the raw one and shrink the controls on some displays. Border class, corner type and background colour are not bounds, so that scaling does not act on them and they can safely be set afterwards. I put this in the comment on _setStyle, because the next person tidying up is likely to have the same idea.

As a concrete case, take textBoxHostName. Today, constructing the dialog leaves it with Border.Class "TextBoxBorder" and a Rounded corner type from its own two assignments; afterwards it has the same two values, delivered by _styleTextBox. Likewise labelHostname ends with a Transparent BackColor and a Rounded BackgroundStyle either way. The difference shows when someone restyles: switching the corner type on textBoxRhinoCID alone today leaves textBoxHostName Rounded, whereas changing the value in _styleTextBox moves both.

For anyone opening the dialog there should be nothing to notice. The constructor keeps its signature, the new methods are private, and the styling is complete before the constructor returns, so the form cannot be shown half styled. The one thing I would still confirm by eye is that the control library draws a border set after the control joins the form the same way as one set before; I expect so, since these are ordinary settable properties.

A test worth having constructs the dialog without showing it and checks the four controls: the border class and corner type on each text box, the background colour and corner type on each label. It should also pin that the two text boxes still share one size and the two labels another, which would catch somebody moving only one of them later. A quick look at the dialog at a larger font setting covers the scaling concern.

@@ -32,7 +32,41 @@
             this.m_license = lic;
 
             this.InitializeComponent();
-        }
+            this._setStyle();
+        }
+
+        #region style
+        /// <summary>
+        /// Gives the text boxes and the labels their shared look. Must run after
+        /// InitializeComponent, which creates the controls. Sizes are left out on purpose: set
+        /// here, they would overwrite the bounds already scaled for the form's font.
+        /// </summary>
+        private void _setStyle()
+        {
+            _styleTextBox(this.textBoxRhinoCID);
+            _styleTextBox(this.textBoxHostName);
+            _styleLabel(this.labelRhinoCID);
+            _styleLabel(this.labelHostname);
+        }
+
+        /// <summary>
+        /// The look of every text box in this dialog: themed border with rounded corners.
+        /// </summary>
+        private static void _styleTextBox(TextBoxX box)
+        {
+            box.Border.Class = "TextBoxBorder";
+            box.Border.CornerType = eCornerType.Rounded;
+        }
+
+        /// <summary>
+        /// The look of every caption label in this dialog: see-through with rounded corners.
+        /// </summary>
+        private static void _styleLabel(LabelX label)
+        {
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.BackgroundStyle.CornerType = eCornerType.Rounded;
+        }
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -67,8 +101,6 @@
             // 
             // textBoxRhinoCID
             // 
-            this.textBoxRhinoCID.Border.Class = "TextBoxBorder";
-            this.textBoxRhinoCID.Border.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.textBoxRhinoCID.Location = new System.Drawing.Point(127, 39);
             this.textBoxRhinoCID.Name = "textBoxRhinoCID";
             this.textBoxRhinoCID.Size = new System.Drawing.Size(264, 20);
@@ -78,8 +110,6 @@
             // 
             // textBoxHostName
             // 
-            this.textBoxHostName.Border.Class = "TextBoxBorder";
-            this.textBoxHostName.Border.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.textBoxHostName.Enabled = false;
             this.textBoxHostName.Location = new System.Drawing.Point(127, 13);
             this.textBoxHostName.Name = "textBoxHostName";
@@ -88,8 +118,6 @@
             // 
             // labelRhinoCID
             // 
-            this.labelRhinoCID.BackColor = System.Drawing.Color.Transparent;
-            this.labelRhinoCID.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.labelRhinoCID.Location = new System.Drawing.Point(12, 38);
             this.labelRhinoCID.Name = "labelRhinoCID";
             this.labelRhinoCID.Size = new System.Drawing.Size(75, 20);
@@ -98,8 +126,6 @@
             // 
             // labelHostname
             // 
-            this.labelHostname.BackColor = System.Drawing.Color.Transparent;
-            this.labelHostname.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
             this.labelHostname.Location = new System.Drawing.Point(12, 12);
             this.labelHostname.Name = "labelHostname";
             this.labelHostname.Size = new System.Drawing.Size(75, 20);
